The displacement meshes do not follow the grid properly when its dimensions change. Going from 100 by 300 blocks to 300 by 100 hands back the meshes of the old grid, because only the number of blocks is compared, so blocks end up in the wrong places. Any change that does alter the count throws away every mesh and builds the full set again, which is wasteful while a view is being resized. The meshes should always match the requested width and height. A change of grid should update the existing meshes in place, creating or destroying only those the new size requires.

The cache remembers one number, currentTris, and GetMeshes returns the cached array whenever every mesh is alive and that number equals totalWidth * totalHeight. That product is a poor description of a grid. Two grids with the same area but different sides look identical to it, yet the mesh builder takes the width and the height separately because the position of a block depends on both.

Take a request for 100 by 300 followed by one for 300 by 100. Both products are 30000, so under the present condition the second request returns the first array untouched. If blocks are counted row by row, block 250 sits in column 50 of row 2 in the first grid, which is x = 0.5 and y = 2/300. In the second grid it belongs in column 250 of row 0, which is x of about 0.833 and y = 0. The caller gets the former and has no way to notice. Turning a display from landscape to portrait produces exactly this pair of sizes.

The first half of the remedy is to remember both sides. With currentWidth and currentHeight in place of the product, 300 no longer equals 100 and the second request goes on to refresh the meshes. Nothing is lost for a repeated request: the same width and height still take the early return and receive the same array.

Comparing both sides on its own would make the second weakness more frequent. Every miss currently runs Cleanup, which destroys all cached meshes, and then GetMesh allocates each one afresh with four arrays. Swapping the sides would now pay that whole price as well, although two of the four arrays would come out the same. So I want the refresh path to be cheaper as part of the same piece of work.

What makes this possible is how the content divides. The first UV set is the same three corner values for every triangle, and the indices simply count upwards, so both depend only on how many triangles the mesh has. The vertices and the second UV set carry the block position and are the only data that depend on the grid's shape. A mesh whose triangle count is unchanged therefore needs just those two arrays rewritten.

I considered keeping a separate set of meshes per grid size, which would also avoid rebuilding. Dragging a window edge would then accumulate sets for sizes that never come back, and something would have to decide when to destroy them. Updating the one existing set keeps memory bounded by the current grid, which suits a single static array better.

FillMesh takes over from GetMesh and receives the mesh to write into. It compares mesh.vertexCount with triCount*3. When they agree it assigns vertices and uv2 only. When they differ, which includes a brand new mesh with no vertices, it clears the mesh, assigns the positions, and lets FillCorners supply the corner UVs and the indices. Splitting the corner data into its own method also means that its two arrays are not even allocated when they are not needed.

The clear matters. A mesh that shrinks still has indices pointing at its old vertices, and Unity refuses a vertex array that is too short for the triangles already set. Emptying the mesh first removes that conflict, and it also stops UV arrays of the old length from lingering. The vertices have to go in before the UVs and indices, since those are checked against the vertex count, and the new sequence respects that.

There is a quieter dependency in the bounds. Assigning mesh.triangles makes Unity recompute the bounding volume, and today every build does so. Assigning only the vertices does not. On the path that leaves the indices alone I therefore call RecalculateBounds, so a mesh that is updated in place carries bounds for its new positions rather than for the previous grid.

The array itself needs to grow and shrink. ResizeMeshes replaces Cleanup: it carries over the meshes whose slots still exist, destroys the surplus with the same DestroyImmediate call, and leaves extra slots null. GetMeshes then creates a mesh wherever a slot is null, with the same HideFlags.DontSave as today. If the mesh count is unchanged the array object is left as it is. A grid with no blocks gives a count of zero, so all meshes are destroyed and an empty array is cached.

Moving from 100 by 300 to 100 by 400 shows the saving. The chunks go from 21666 and 8334 triangles to 21666 and 18334. Today both meshes are destroyed and two new ones are built. With the new code both objects survive: the first already has 64998 vertices and only receives positions, while the second is cleared and filled completely. Shrinking to 100 by 200 instead leaves 20000 triangles, so the first mesh is refilled and the second is destroyed.

Destroyed meshes deserve a look too, because HasMeshes exists to catch them. If one of two meshes has been destroyed from outside, the check fails as before, the empty slot gets a new mesh, and the survivor is rewritten with the data it already holds. That rewrite is redundant, but it is still less than the present behaviour, which destroys the survivor as well. Skipping it would need a record per mesh of which grid it was filled for, and I do not think such a rare case justifies that.

One consequence is visible to anyone who holds on to an earlier result. Today the old meshes are destroyed when the block count changes; from now on the ones that are kept change their contents instead. Since GetMeshes is private and the array is shared by all instances, I expect this to be harmless, and a mesh with current data is a better thing to hold than a destroyed one.

A test has to reach these private methods through reflection. It should request 100 by 300 and then 300 by 100, and check that the mesh objects are the same while the second UV set matches the new grid for a block such as 250. It should compare the arrays and bounds of an updated mesh with those of one filled from scratch, both for an equal and for a changed triangle count. Growing past 21666 triangles and shrinking back should pin which meshes survive. Repeating a request should return the identical array.

@@ -1,8 +1,9 @@
 /*
  * Builds and caches the meshes used to displace the screen in blocks, with one triangle per block
  * of a totalWidth by totalHeight grid. GetMeshes returns the cached static array while every mesh
- * still exists and the block count is unchanged. Otherwise it splits the triangles into chunks of
- * at most maxTris and has GetMesh build each chunk. Cleanup destroys the cached meshes.
+ * still exists and the grid is unchanged. Otherwise it splits the triangles into chunks of at most
+ * maxTris and has FillMesh write each chunk into the mesh already cached for it, or into a new one.
+ * ResizeMeshes destroys the cached meshes that a smaller grid no longer needs.
  */
 using UnityEngine;
 
@@ -15,13 +16,17 @@
 	internal class Triangles
 	{
 		/// <summary>
-		/// Shared by every instance: null until GetMeshes first runs, and null again after Cleanup.
+		/// Shared by every instance: null until GetMeshes first runs.
 		/// </summary>
 		private static Mesh[]	meshes;
 		/// <summary>
-		/// The block count (width times height) that the cached meshes were built for.
+		/// The width, in blocks, of the grid that the cached meshes were filled for.
 		/// </summary>
-		private static int	currentTris;
+		private static int	currentWidth;
+		/// <summary>
+		/// The height, in blocks, of the grid that the cached meshes were filled for.
+		/// </summary>
+		private static int	currentHeight;
 
 		// we need multiple meshes when we need more than ~21666 triangles
 		// as this is what fits into a 16 bit index buffer.
@@ -31,7 +36,7 @@
 		}
 
 		/// <summary>
-		/// False if any mesh in the array was destroyed, so a partly destroyed set gets rebuilt.
+		/// False if any mesh in the array was destroyed, so the missing ones get replaced.
 		/// </summary>
 		static bool HasMeshes ()
 		{
@@ -47,39 +52,46 @@
 			return true;
 		}
 
-		private static void Cleanup ()
+		/// <summary>
+		/// Gives the cache meshCount slots. Meshes in the remaining slots are kept, surplus meshes
+		/// are destroyed, and extra slots start out null.
+		/// </summary>
+		private static void ResizeMeshes (int meshCount)
 		{
-			if (meshes == null)
+			if (meshes != null && meshes.Length == meshCount)
 				return;
 
-			for (int i = 0; i < meshes.Length; i++)
+			var resized = new Mesh[meshCount];
+			int oldCount = (meshes == null) ? 0 : meshes.Length;
+
+			for (int i = 0; i < oldCount; i++)
 			{
-				if (null != meshes[i])
-				{
+				if (i < meshCount)
+					resized[i] = meshes[i];
+				else if (null != meshes[i])
 					Object.DestroyImmediate (meshes[i]);
-					meshes[i] = null;
-				}
 			}
 
-			meshes = null;
+			meshes = resized;
 		}
 
 		private static Mesh[] GetMeshes (int totalWidth, int totalHeight)
 		{
-			if (HasMeshes() && currentTris == totalWidth * totalHeight)
+			if (HasMeshes() && currentWidth == totalWidth && currentHeight == totalHeight)
 				return meshes;
 
-			Cleanup ();
+			currentWidth = totalWidth;
+			currentHeight = totalHeight;
 
 			const int maxTris = 21666;
 			int i = 0;
-			int totalTris = currentTris = totalWidth * totalHeight;
+			int totalTris = totalWidth * totalHeight;
 
 			// For example, 100 by 300 gives 30000 triangles, which needs ceil(30000 / 21666) = 2
 			// meshes.
 			int meshCount = Mathf.CeilToInt(totalTris * 1.0f / (maxTris * 1.0f));
 
-			meshes = new Mesh[meshCount];
+			ResizeMeshes (meshCount);
 
 			for (i = 0; i < totalTris; i += maxTris)
 			{
@@ -87,21 +99,29 @@
 				// remaining 8334.
 				int trisLeft = Mathf.FloorToInt(Mathf.Clamp(totalTris - i, 0, maxTris));
 
-				meshes[i / maxTris] = GetMesh(trisLeft, i, totalWidth, totalHeight);
+				int slot = i / maxTris;
+				if (null == meshes[slot])
+				{
+					meshes[slot] = new Mesh();
+					meshes[slot].hideFlags = HideFlags.DontSave;
+				}
+
+				FillMesh(meshes[slot], trisLeft, i, totalWidth, totalHeight);
 			}
 
 			return meshes;
 		}
 
-		private static Mesh GetMesh(int triCount, int triOffset, int totalWidth, int totalHeight)
+		/// <summary>
+		/// Writes one chunk of the grid into mesh. If the mesh already holds triCount triangles,
+		/// only the block positions are rewritten; the corner UVs and indices stay valid.
+		/// </summary>
+		private static void FillMesh(Mesh mesh, int triCount, int triOffset, int totalWidth, int totalHeight)
 		{
-			Mesh mesh = new Mesh();
-			mesh.hideFlags = HideFlags.DontSave;
+			bool sameCount = mesh.vertexCount == triCount*3;
 
 			var vertices = new Vector3[triCount*3];
-			var uvs = new Vector2[triCount*3];
 			var uv2s = new Vector2[triCount*3];
-			int[] indices = new int[triCount*3];
 
 			for (int i = 0; i < triCount; i++)
 			{
@@ -120,25 +140,50 @@
 				vertices[i3+1] = v;
 				vertices[i3+2] = v;
 
+				uv2s[i3+0] = new Vector2(x, y);
+				uv2s[i3+1] = new Vector2(x, y);
+				uv2s[i3+2] = new Vector2(x, y);
+			}
+
+			// The old indices may refer to vertices that a smaller chunk no longer has, so a mesh
+			// whose triangle count changes is emptied first.
+			if (!sameCount)
+				mesh.Clear();
+
+			mesh.vertices = vertices;
+			mesh.uv2 = uv2s;
+
+			// Assigning triangles updates the bounds; when they are kept, we must do it ourselves.
+			if (sameCount)
+				mesh.RecalculateBounds();
+			else
+				FillCorners(mesh, triCount);
+		}
+
+		/// <summary>
+		/// Sets the data that depends only on the triangle count: the corner UVs and the indices.
+		/// The vertices must already be in place.
+		/// </summary>
+		private static void FillCorners(Mesh mesh, int triCount)
+		{
+			var uvs = new Vector2[triCount*3];
+			int[] indices = new int[triCount*3];
+
+			for (int i = 0; i < triCount; i++)
+			{
+				int i3 = i * 3;
+
 				uvs[i3+0] = new Vector2(0.0f, 0.0f);
 				uvs[i3+1] = new Vector2(1.0f, 0.0f);
 				uvs[i3+2] = new Vector2(0.0f, 1.0f);
-
-				uv2s[i3+0] = new Vector2(x, y);
-				uv2s[i3+1] = new Vector2(x, y);
-				uv2s[i3+2] = new Vector2(x, y);
 
 				indices[i3+0] = i3+0;
 				indices[i3+1] = i3+1;
 				indices[i3+2] = i3+2;
 			}
 
-			mesh.vertices = vertices;
 			mesh.triangles = indices;
 			mesh.uv = uvs;
-			mesh.uv2 = uv2s;
-
-			return mesh;
 		}
 	}
 }
